The price-list export test only ever runs under ru-RU, so it cannot tell a writer that really keeps the decimal point from one that only happens to work for that one culture. It should also run under another culture that writes decimals with a comma.

Today the class constructor switches the thread to ru-RU, and PriceWriter_WritesKnownPriceInCp866 is a plain Fact. The point of the culture switch is to prove that prices such as 12.5 and 10.25 come out with a point even when the culture would print a comma. With only ru-RU covered, that proof rests on a single culture. A writer that swapped in a ru-specific separator, or leaned on some other ru-RU setting, would still pass. Running the same expectations under a second comma culture makes the check about the decimal separator itself.

I want the test to take the culture as a parameter. It will be a Theory with InlineData for ru-RU and de-DE, and it sets CurrentCulture at the start of the body. I could change the constructor or add a second copy of the test, but the constructor is shared by every test, and a copy would duplicate the long expected block. Setting the culture inside the test is safe: _culture is captured in a field initializer before the constructor runs, so Dispose still restores the caller's culture and not ru-RU.

I chose de-DE because, like ru-RU, it writes decimals with a comma and short dates as dd.MM.yyyy. The goden column, which is probably written from the current culture or with a fixed dd.MM.yyyy pattern, should therefore read 31.01.2026 under either culture. The title line is built in the test from new DateTime(2024, 3, 5, 8, 0, 0) concatenated under the current culture, so it follows whichever culture the case sets. Under ru-RU the expected lines stay exactly as now. Under de-DE, "12.5", "10.25", "3" and "0" must still appear literally, so a writer that relied on the culture would produce "12,5" and fail.

Three comments turn false and need to be mended. The file header says every test runs under ru-RU, and the expectation comment speaks of the price date "in ru-RU form" and of 12.5 keeping its point "Under ru-RU". No other test changes, and no check is loosened. The expected array is untouched, and the theory simply runs it twice.

@@ -4,8 +4,8 @@
  * config at the server's Url and reloads the reference and the archive. It then posts claims with
  * Send, which also registers them as work claims, before calling ArchiveController. The
  * controllers are shared through Instance, so each test that uses them reloads them rather than
- * relying on an earlier test. Every test runs under the ru-RU culture, and Dispose puts the
- * caller's culture back.
+ * relying on an earlier test. Every test runs under the ru-RU culture, except that the price-list
+ * test also runs under de-DE, and Dispose puts the caller's culture back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,15 @@
             Thread.CurrentThread.CurrentCulture = _culture;
         }
 
-        [Fact]
-        public void PriceWriter_WritesKnownPriceInCp866()
-        {
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void PriceWriter_WritesKnownPriceInCp866(string culture)
+        {
+            // Both cultures write decimals with a comma and short dates as dd.MM.yyyy, so the
+            // expected lines below hold for each: the point in prices must not depend on which
+            // comma culture is current. Dispose still restores the caller's culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             // A null server URL is passed because this test needs fresh folders for DataStorage
             // but no server.
             TestFolders.UseFreshConfig(null);
@@ -74,7 +80,8 @@
             TxtWriterFactotry.Create(PriceDataController.Instance.Price).TxtWriteFile(Config.Instance.TextPricePath);
 
             // The file starts with two blank lines, the header and a title with the price date in
-            // ru-RU form. Under ru-RU, 12.5 still keeps its point. Reestr carries ЦенаГР, which is
+            // the current culture's form. Under either culture, 12.5 still keeps its point. Reestr
+            // carries ЦенаГР, which is
             // 10.25, or 0 when unset, and flags shows J for ЖВ. A Фасовка of 10 adds the
             // minimum-pack note to the name.
             Assert.Equal(new[] {
